Building a field condition from an import row converts five enum columns from text each time, even though those columns draw on a handful of codes that repeat from row to row. In a large import the same few texts are converted again and again, and both occurrence columns often hold the same one. Make repeated codes cheap, so that the cost follows the number of distinct codes and not the number of rows. Every row must still give the values it gives today, including rows with missing or unrecognised codes, and memory must stay bounded whatever the import contains.

Build runs once per imported row, and for a row of the right length it makes five calls to cCommonMethods.ParseEnum: one for the module, two for the occurrence types, one for the operator and one for the comparison. Each call passes a Type and a string and casts the result back. That shape suggests a reflection-based lookup inside, probably with boxing, which makes it the most expensive thing Build does. The remaining columns are plain string assignments, apart from one ParseLong for the record ID.

The waste comes from the data. A record ID differs on every row, so there is nothing to gain there, but a module ID or an operator type comes from a small fixed set. Converting the same text to the same enum a thousand times gives one answer a thousand times. So I want to remember, per enum type, which value each text produced, and go to ParseEnum only for a text that has not been met before.

Take 1000 rows that all carry "2" in the module column and "1" in both occurrence columns. Today that is 1000 ParseEnum calls for the module and 2000 for the occurrence types. With remembered codes on a single thread it is one call for "2" as a module and one call for "1" as an occurrence type, because columns 5 and 9 share the same enum and so can share one table. Everything after that is a dictionary lookup. The values that land in ModuleID, OccurrenceType1 and OccurrenceType2 are whatever ParseEnum returned the first time, so they match today's.

A lighter idea is to compare the two occurrence texts within a row and reuse the first result when they match. That saves at most one call in five and does nothing across rows. Another is to replace ParseEnum with the framework's own generic enum parsing, but ParseEnum takes a third argument of 0, presumably the fallback for bad text, and I would have to reproduce its exact rules for blanks, case and unknown codes. Keeping ParseEnum as the only source of answers avoids that risk. Each table therefore receives a small delegate containing the same call and the same cast that Build uses now.

The tables have to be static. If a new object is created for each row, which is quite possible, per-instance tables would start empty every time and make things slower. Static state means two imports could touch a table at once, so lookups and stores take a lock. The conversion itself runs outside the lock; two threads meeting a new text together may both convert it, but they store the same value, so that is harmless.

Missing and odd texts need care. A null cannot be a dictionary key, so it goes straight to ParseEnum as it does today. The default string comparison is exact, so "and" and "AND" are separate entries and each gets ParseEnum's own answer. If ParseEnum throws for some text, nothing is stored and the next row with that text throws again. Since import text can be anything, each table stops accepting entries at 256; texts beyond that are still converted correctly, just without the saving.

One thing still has to be checked: whether ParseEnum does anything besides return a value, such as recording a bad code. If it does, that would now happen once per distinct text rather than once per row. Its name and the way its result is used suggest a pure conversion, so I expect no difference, but it deserves a look before this goes in.

A test should build two 13-entry rows with identical codes and check that all five enum properties agree with direct ParseEnum calls, then build a row with different codes to show that nothing sticks from the previous one. It should also cover a null code, an unrecognised code used twice, and more than 256 distinct unrecognised texts in one column, each compared with what ParseEnum returns. Using the same text in the module and operator columns would pin down that the tables stay separate per enum.

@@ -5,6 +5,8 @@
  * strings. Each property has a private setter, so it changes only when Build runs on a row of the
  * right length.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -28,6 +30,48 @@
     private const int BET_FROM = 10;
     private const int BET_TO = 11;
     private const int NOTE_VAL = 12;
+    // One table per enum type, shared by all rows. Both occurrence columns use the same table.
+    private static readonly cCodeTable<eModuleID> mModuleCodes = new cCodeTable<eModuleID>(
+      code => (eModuleID)cCommonMethods.ParseEnum(typeof(eModuleID), code, 0));
+    private static readonly cCodeTable<eEMTOccurrenceType> mOccurrenceCodes = new cCodeTable<eEMTOccurrenceType>(
+      code => (eEMTOccurrenceType)cCommonMethods.ParseEnum(typeof(eEMTOccurrenceType), code, 0));
+    private static readonly cCodeTable<eEMTOperatorTypeF> mOperatorCodes = new cCodeTable<eEMTOperatorTypeF>(
+      code => (eEMTOperatorTypeF)cCommonMethods.ParseEnum(typeof(eEMTOperatorTypeF), code, 0));
+    private static readonly cCodeTable<eEMTCompareType> mCompareCodes = new cCodeTable<eEMTCompareType>(
+      code => (eEMTCompareType)cCommonMethods.ParseEnum(typeof(eEMTCompareType), code, 0));
+    /// <summary>
+    /// Remembers the enum value of each code text, so a text that repeats is parsed only once.
+    /// </summary>
+    private sealed class cCodeTable<T>
+    {
+      // Import text can be anything, so the table stops growing here. Later texts are just parsed.
+      private const int MAX_CODES = 256;
+      private readonly Dictionary<string, T> mKnown = new Dictionary<string, T>();
+      private readonly Func<string, T> mParse;
+      internal cCodeTable(Func<string, T> parse)
+      {
+        mParse = parse;
+      }
+      internal T Parse(string code)
+      {
+        // A null text cannot be a key.
+        if (code == null)
+          return mParse(code);
+        T value;
+        lock (mKnown)
+        {
+          if (mKnown.TryGetValue(code, out value))
+            return value;
+        }
+        value = mParse(code);
+        lock (mKnown)
+        {
+          if (mKnown.Count < MAX_CODES)
+            mKnown[code] = value;
+        }
+        return value;
+      }
+    }
     internal cEMTFieldConditionImport()
     {
     }
@@ -52,17 +96,17 @@
       if (importValues.Length != (NOTE_VAL + 1))
         return false;
       RecordID = cCommonMethods.ParseLong(importValues[REC_ID]);
-      ModuleID = (eModuleID)cCommonMethods.ParseEnum(typeof(eModuleID), importValues[MOD_ID], 0);
+      ModuleID = mModuleCodes.Parse(importValues[MOD_ID]);
       // The column constant is named EDIT_NAME, but the value lands in ConditionName. Both sit at
       // position 3, as in the edit-rule row.
       ConditionName = importValues[EDIT_NAME];
       Field1 = importValues[FIELD1];
-      OccurrenceType1 = (eEMTOccurrenceType)cCommonMethods.ParseEnum(typeof(eEMTOccurrenceType), importValues[OCC_TYPE1], 0);
-      OperatorType = (eEMTOperatorTypeF)cCommonMethods.ParseEnum(typeof(eEMTOperatorTypeF), importValues[OPER_TYPE], 0);
-      CompareType = (eEMTCompareType)cCommonMethods.ParseEnum(typeof(eEMTCompareType), importValues[COMP_TYPE], 0);
+      OccurrenceType1 = mOccurrenceCodes.Parse(importValues[OCC_TYPE1]);
+      OperatorType = mOperatorCodes.Parse(importValues[OPER_TYPE]);
+      CompareType = mCompareCodes.Parse(importValues[COMP_TYPE]);
       Field2 = importValues[FIELD2];
-      // The second occurrence type uses the same enum as the first, parsed from column 9.
-      OccurrenceType2 = (eEMTOccurrenceType)cCommonMethods.ParseEnum(typeof(eEMTOccurrenceType), importValues[OCC_TYPE2], 0);
+      // The second occurrence type uses the same enum and code table as the first, read from column 9.
+      OccurrenceType2 = mOccurrenceCodes.Parse(importValues[OCC_TYPE2]);
       BetweenFrom = importValues[BET_FROM];
       BetweenTo = importValues[BET_TO];
       NoteValue = importValues[NOTE_VAL];
